On the dye-order entry form, a weight typed as something other than a number, such as "12.5kg", is saved as an empty weight and the user is never told. When a lace order also creates a product order, the piece and metre counts are only checked for being filled in, so a count like "500米" is discovered only after the order itself has been written. The save should stop with a clear warning in these cases before anything is stored or an order id is used. Empty weights stay allowed, and orders without a product order keep free-text counts.

The save handler works on a simple promise: every rule runs first, the first failure shows a warning and returns, and only then do rows get written. Two kinds of input slip past that promise today, and both are quantities that somebody later relies on.

The first is the pair of weights. sTotalWeight and sSquareWeight start as the literal text null, and each is replaced only when decimal.TryParse succeeds. There is no branch for a failed parse, so text that is present but unreadable ends up exactly like an empty box. With "12.5kg" as the total weight, the present lines leave sTotalWeight as null and carry on to the inserts; the user believes a weight was recorded and it was not. With "12.50" the parse succeeds and 12.50 goes into the SQL, which is right and has to stay.

The second is the piece and metre counts. The check just before the mesh and paper rule only asks that the metre count is not empty, and the comment at the detail insert says outright that both counts go in as typed because only their presence is checked. That is harmless for the detail row, which stores them as quoted text. It is less harmless when the order also generates a product order, because that block starts after the header and detail inserts have already run. The product order probably puts both counts into numeric columns, so "500米" would be refused there, with the first two rows already in place and no linked product order.

For the weights I add an else to each failed parse that warns and returns. I could test the weights up beside the count rules, but then the same text would be parsed twice under rules that must be kept identical. Keeping the test where the conversion happens means one reading decides both whether the save continues and what value is stored.

That placement has one snag: the order id is taken from the sequence just above the weight code. Returning from there as it stands would use up an id for an order that never exists. I therefore move the GetNextSeqId call below both weight blocks, directly ahead of the header insert. Nothing in the weight code reads iOrderId, so the move is safe, and a rejected weight consumes nothing.

For the counts I want the rule to apply only when a product order will follow. Requiring numbers everywhere would be simpler, but other orders can currently save something like "约500" in a text field, and I have no reason to forbid that. The condition that decides on a product order is currently evaluated in the if after the detail insert, so I compute it once as bCreateProductOrder before the new checks and use the same flag later. The check and the block it protects then cannot drift apart.

The counts need a stricter reading than the weights. A weight is parsed in the current culture and rewritten with the invariant one, so "1,200" can safely become 1200 where the comma is a group separator. A count is sent on as the raw text, so a group separator would reach the database untouched. IsPlainNumber therefore allows only digits, one period and surrounding spaces, read with the invariant culture. Under the new lines "500" and "500.5" pass, while "500米", "1,200" and "-5" bring up a warning on a lace order that creates a product order. Signs are refused on purpose, since a negative number of pieces or metres makes no sense in an order.

Some limits I accept. Zero still passes for all four fields, because I only want to catch text that is not a number, not set business minimums. A weight made only of spaces depends on how IsObjectNullOrEmpty treats blanks: if it does not trim, such a weight now warns where it used to become null, which still has to be checked. The editors may also carry input masks that already block some of this; the checks do no harm in that case. The numeric columns could have their own limits on size or decimals, and I leave those alone.

The comments have to follow. The one saying an unparseable weight is stored as NULL without warning becomes false, as does the one explaining that only the presence of the counts is checked, and the summary at the top should mention the new rules. Callers open this form by its name or through its parameterless constructor, and neither is touched.

A test should pin down that "12.5kg" in either weight box gives a warning, writes no row and takes no sequence id; that an empty weight still saves as NULL and "12.50" as 12.50; that "500米" as the metre count stops an order that would create a product order; and that the same text still saves on an order that does not.

@@ -4,7 +4,9 @@
  * links it back to the detail row. The order date drives the default delivery date, which is
  * recalculated whenever the order date or the dyeing step changes. The save button runs every
  * check in order and stops at the first failure with a warning, so nothing is written until all
- * checks pass. SqlText escapes every user value spliced into the SQL, and GetSheetNewSequenceCode
+ * checks pass. A weight that is filled in must be a number, and so must the piece and metre counts
+ * of an order that creates a product order.
+ * SqlText escapes every user value spliced into the SQL, and GetSheetNewSequenceCode
  * supplies the product order's key from a counter table.
  */
 using System;
@@ -69,6 +71,20 @@
         }
         #endregion
 
+        #region 数量校验
+        /// <summary>
+        /// Tells whether the text is an unsigned number written with digits and at most one period,
+        /// so 500 and 500.5 pass while 500米, 1,200 and -5 do not. The culture is fixed because the
+        /// text is passed on to the SQL as typed.
+        /// </summary>
+        private static bool IsPlainNumber(string sValue)
+        {
+            decimal dValue;
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(sValue, style, CultureInfo.InvariantCulture, out dValue);
+        }
+        #endregion
+
         #region 大货订单录入
         /// <summary>
         /// Checks the form in a fixed order, returning at the first failing rule, then inserts the
@@ -153,6 +169,23 @@
             {
                 GlobalManager.ShowWarninggMessage("米数不能为空");
                 return;
+            }
+            // The product order stores both counts in numeric columns and is written after the
+            // header and detail rows, so text that is not a number has to be refused here. Other
+            // orders keep the counts as free text.
+            bool bCreateProductOrder = gcc_a_id_lookUpEdit.Text.Contains("丹东") && gad_t_orderType_comboBoxEdit.Text.Contains("花边");
+            if (bCreateProductOrder)
+            {
+                if (!IsPlainNumber(gad_t_numFan_textEdit.Text))
+                {
+                    GlobalManager.ShowWarninggMessage("匹数必须是数字");
+                    return;
+                }
+                if (!IsPlainNumber(gad_t_numMeter_textEdit.Text))
+                {
+                    GlobalManager.ShowWarninggMessage("米数必须是数字");
+                    return;
+                }
             }
             // At least one of the mesh and water-soluble paper fields must be filled; either one
             // alone is enough.
@@ -240,12 +273,8 @@
                     sProductType = GlobalManager.PStr(ds.Tables["SampleList"].Rows[0]["gsl_t_type"]);
                 }
             }
-            // The id is reserved once and used as gao_a_id in both the header and the detail
-            // insert, which is what ties the two rows together.
-            int iOrderId = GlobalManager.GetNextSeqId("gh_arrange_order_seq", 1);
-
-            // The literal text null is placed unquoted in the SQL, so an empty or unparseable
-            // weight is stored as NULL without any warning.
+            // The literal text null is placed unquoted in the SQL, so an empty weight is stored as
+            // NULL. A weight that is filled in but cannot be read as a number stops the save.
             string sTotalWeight = "null";
             string sSquareWeight = "null"; ;
             decimal dWeight;
@@ -258,6 +287,11 @@
                 {
                     sTotalWeight = dWeight.ToString(CultureInfo.InvariantCulture);
                 }
+                else
+                {
+                    GlobalManager.ShowWarninggMessage("总重量必须是数字");
+                    return;
+                }
             }
             if (!(GlobalManager.IsObjectNullOrEmpty(gad_n_squareWeight_textEdit.Text)))
             {
@@ -265,7 +299,16 @@
                 {
                     sSquareWeight = dWeight.ToString(CultureInfo.InvariantCulture);
                 }
-            }
+                else
+                {
+                    GlobalManager.ShowWarninggMessage("平方克重必须是数字");
+                    return;
+                }
+            }
+            // The id is reserved once, after the last check, and used as gao_a_id in both the
+            // header and the detail insert, which is what ties the two rows together.
+            int iOrderId = GlobalManager.GetNextSeqId("gh_arrange_order_seq", 1);
+
             // The header is written with an empty code, the current user as both principal and
             // minister, verify state 1 and close state 0; the dye house is taken from the lookup's
             // EditValue, not its display text.
@@ -273,11 +316,12 @@
                                         iOrderId + ",'','" + gao_da_order_dateEdit.DateTime.ToString("yyyy-MM-dd") + "','" + SqlText(gcc_a_id_lookUpEdit.EditValue.ToString()) + "','" + SqlText(GlobalManager.UserName) + "','" + SqlText(GlobalManager.UserName) + "',1,0)");
 
             // The detail row stores unit M, gtm_a_id 1 and finish state 0. Piece and metre counts
-            // go in as quoted text exactly as typed, since only their presence is checked above.
+            // go in as quoted text exactly as typed; above, they are checked to be numbers only
+            // when a product order will be created.
             GlobalManager.ExecuteUpdate("insert into gh_arrange_detail(gao_a_id,gad_t_orderType,goi_t_code,gpl_t_code,gpl_t_colorNo,gpl_t_series,gpl_t_unit,gtm_a_id,gad_t_numFan,gad_t_numMeter,gad_da_deliver,gad_t_principal,gad_t_bx,gad_t_dx,gad_t_ml,gad_t_srz,gad_t_sequence_02,gad_t_sequence_03,gad_t_sequence_04,gad_t_sequence_19,gad_t_sequence_18,gad_t_sequence_07,gad_t_sequence_08,gad_t_sequence_09,gad_t_sequence_05,gad_t_sequence_06,gad_t_sequence_12,gad_t_sequence_10,gad_t_sequence_11,gad_t_remark,gad_t_confirm_sampleCode,gad_t_fabricSource,gad_n_totalWeight,gad_n_squareWeight,gad_t_dye_LightSource,gad_t_colorMatch_method,gad_t_sendSampleRequest,gad_t_handFeeling_sample,gad_t_testCustomer,gad_t_testStandard,gpl_t_width,gpl_t_courseLength,gpl_t_flowerDistance,gad_i_finish_state) values(" +
                                         iOrderId + ",'" + SqlText(gad_t_orderType_comboBoxEdit.Text) + "','" + SqlText(buttonEdit_orderCode.Text) + "','" + SqlText(gpl_t_code_textEdit.Text) + "','" + SqlText(gpl_t_colorNo_textEdit.Text) + "','" + SqlText(sProductType) + "','M',1,'" + SqlText(gad_t_numFan_textEdit.Text) + "','" + SqlText(gad_t_numMeter_textEdit.Text) + "','" + gad_da_deliver_dateEdit.DateTime.ToString("yyyy-MM-dd") + "','" + SqlText(GlobalManager.UserName) + "','" + SqlText(gad_t_bx_comboBoxEdit.Text) + "','" + SqlText(gad_t_dx_comboBoxEdit.Text) + "','" + SqlText(gad_t_ml_comboBoxEdit.Text) + "','" + SqlText(gad_t_srz_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_02_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_03_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_04_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_19_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_18_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_07_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_08_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_09_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_05_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_06_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_12_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_10_comboBoxEdit.Text) + "','" + SqlText(gad_t_sequence_11_comboBoxEdit.Text) + "','" + SqlText(gad_t_remark_textEdit.Text) + "','" + SqlText(gad_t_confirm_sampleCode_comboBoxEdit.Text) + "','" + SqlText(gad_t_fabricSource_comboBoxEdit.Text) + "'," + sTotalWeight + "," + sSquareWeight + ",'" + SqlText(gad_t_dye_LightSource_comboBoxEdit.Text) + "','" + SqlText(gad_t_colorMatch_method_comboBoxEdit.Text) + "','" + SqlText(gad_t_sendSampleRequest_comboBoxEdit.Text) + "','" + SqlText(gad_t_handFeeling_sample_comboBoxEdit.Text) + "','" + SqlText(gad_t_testCustomer_comboBoxEdit.Text) + "','" + SqlText(gad_t_testStandard_comboBoxEdit.Text) + "','" + SqlText(gpl_t_width_textEdit.Text) + "','" + SqlText(gpl_t_courseLength_textEdit.Text) + "','" + SqlText(gpl_t_flowerDistance_textEdit.Text) + "',0)");
             //如果是丹东花边大货，生成产品订单
-            if (gcc_a_id_lookUpEdit.Text.Contains("丹东") && gad_t_orderType_comboBoxEdit.Text.Contains("花边"))
+            if (bCreateProductOrder)
             {
                 int iId = -1;
                 // Takes the detail row with the highest gad_a_id for this pattern code. If none is
